The unit enchant confirmation is not tied to what the player agreed to. The enchant request goes out whenever any message box happens to be open, even if that box was never the enchant question, or if the selected unit or the number of souls to be spent has changed since it was asked. Enchanting spends gold and materials, so a request should go out only when the unit, target level and soul count match what the confirm box last asked about, and only once per answer. Otherwise the player should be asked again with current figures.

SendUnitEnchantReq serves two moments with one method. The first call is meant to ask the player, and the second, made by the confirm button through eCmd.UEN_ClickUnitEnchant, is meant to send. The only thing that tells them apart is MsgBox.bShow: with no box showing the method opens the two-button question and returns, and with a box showing it falls through and builds UNIT_ENCHANT_REQ_C_TO_S.

The weakness is that bShow says some box is up, not which one or what it said. A notice about something else, or the one-button gold notice this same method opens, satisfies the test just as well as the enchant question does. If a call arrives at that moment and the cost checks pass, the request leaves although nobody was asked. Since the cost is gold and material, that is the wrong way to fail.

The same gap exists when the right box is open but the facts have moved. The question text depends on MatCnt: above zero it formats that number into STR_ENHANCE02, otherwise it uses STR_ENHANCE01. The second call computes MatCnt again and then never compares it with the number the player read. The request carries only m_lBaseUnit, so it also takes whichever unit is selected when the button is pressed.

Take a unit whose nNeedMatCnt is 35, with nHaveMatCnt at 20 and nHavePieceCnt at 30. The total of 50 passes the check and the shortfall is 15, so the box asks about 15. Suppose the material count drops to 5 before the answer. The total is now exactly 35, which still passes, and the shortfall is 30. Under the present lines the box is showing, so the request goes out although the player agreed to 15. Under the new lines 30 does not equal the remembered 15, and the question is put again with 30 in it.

A second example is simpler. The player has plenty of material, MatCnt is 0, and an unrelated one-button box is on screen when the method is called for the first time. Today that sends at once. With the new lines nothing has been asked yet, so the remembered level is 0 while the target level is at least 1. They cannot match, and the STR_ENHANCE01 question opens instead.

So I want to remember the question itself: the unit's serial, the target level and the number of souls quoted. AskConfirm writes these three values and opens the box, IsConfirmed compares them with the current ones, and ClearConfirm forgets them. I keep them as private static fields, because the class already holds all its state in static fields and no other code has a reason to touch them.

I still require MsgBox.bShow inside IsConfirmed. The cancel button is wired to eCmd.CloseMsgBox, which does not come back to this class, so a cancelled question leaves its values behind. When the player then presses enchant again, no box is showing, IsConfirmed is false, and the question is asked afresh. Dropping the bShow test would turn that second press into a silent send, which is worse than what we have now.

An alternative is a separate method for the confirm button, so that asking and sending have different entry points. That would need the command handler to call something new, and that handler calls UnitEnchant.SendUnitEnchantReq today. It would also leave open the question of whether the figures still hold when the answer comes. Keeping one entry point and checking the answer against the question solves both without touching callers.

The level is part of the record because the soul count alone does not identify a price. Two levels can both need zero souls when the player is rich in material, yet they differ in gold. If the unit's level rises while the box is open, the serial still matches and the soul count may match too, but the level does not. The gold cost needs no field of its own, since GetEnchantNeedGoldCost derives it from the level.

An answer should be good for one request. Once IsConfirmed succeeds I clear the record before building the packet, so another call while the box is still up finds level 0 and asks again. Today each such call sends again as long as the checks pass. I prefer this to a flag that waits for the server's reply, because such a flag would stay stuck if an error reply takes another route, and how errors come back would have to be checked first.

The notices matter as well, because opening one of them leaves a box on screen that looks like an answer. If the gold check fails on the confirming call, the old question must not survive behind the STR_ENHANCE04 notice. I therefore route the four refusals through RejectEnchant, which forgets the question and then opens the same one-button box with the same arguments. The keys stay as they are: STR_ENHANCE07 for the impossible case, STR_ENHANCE04 for gold and for missing material data, STR_ENHANCE03 for too little material.

Leaving the window should also void the question. UIMgr calls UnitEnchant.Show with false when another screen takes over, so Show clears the record when bShow is false. I leave it alone when bShow is true, since the window can be shown again in a different sub state, and that alone is no reason to distrust a question about the same unit. Picking another unit needs no special handling, because its serial will not match.

One narrow case remains. If the player cancels, stays in the window, and an unrelated box is open at the next enchant call with the same unit, level and soul count, the stale record matches and the request is sent. Closing that hole needs the message box to report a cancel or to identify itself, which belongs to MsgBox. A mismatch while a box is showing also opens a box over another, but the refusals already do that on the confirming call, so MsgBox probably copes with it.

A test should pin down the pairing. A first call opens the question and sends nothing, and a second with the box showing and nothing changed sends exactly one request carrying m_lBaseUnit. Then, each from a fresh question, changing the selected unit, the unit's level or the shortfall from 15 to 30 must give a new question and no request. A call under an unrelated box must ask, and a third call after a successful send must ask again. Whether the test project can set MsgBox.bShow and observe Net.Send still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives unit enchanting on the client through static state: the base unit's serial, the open
  * enchant window and the unit picker. Choosing a unit in the picker sets the base unit.
- * SendUnitEnchantReq checks the enchant cap, gold and material, asks for confirmation and then
- * sends UNIT_ENCHANT_REQ. RecvUnitEnchantRes applies the server's money, unit data and material
+ * SendUnitEnchantReq checks the enchant cap, gold and material, asks for confirmation and sends
+ * UNIT_ENCHANT_REQ once the unit, target level and UnitSoul count match what the confirm box
+ * asked about. RecvUnitEnchantRes applies the server's money, unit data and material
  * counts and resets the window. Gold and material costs per target level come from two fixed
  * tables.
  */
@@ -27,10 +28,21 @@
 	//____________________________________________________________________
 	public static long					m_MaterialUnit			= 0;
 	
+	//____________________________________________________________________
+	// What the confirm box last asked about. Target levels start at 1, so a level of 0 means
+	// that no question is pending.
+	private static long					m_lConfirmUnit			= 0;
+	private static int					m_nConfirmEnchant		= 0;
+	private static int					m_nConfirmSoulCnt		= 0;
+	
 	//________________________________________________________________________________________________________________________________
 	// ○ show off
 	public static void Show( bool bShow, int nState = 0, bool bDestroyImmediately = false )
 	{
+		// Leaving the window voids a question that was not answered.
+		if ( !bShow )
+			ClearConfirm();
+		
 		m_CpUI_UnitEchant = CpUI_UnitEnchant.Show( bShow, (CpUI_UnitEnchant.eState)nState, bDestroyImmediately );
 	}
 	
@@ -44,7 +56,7 @@
 
 		if( strLog == "Impossible Enchant")
 		{
-			MsgBox.Open(eMsgBoxType.OneButton, KW.Get( "STR_ENHANCE07" ), ("default"), (eCmd.CloseMsgBox), (eCmd.CloseMsgBox), ("default"), ("default"),  ("default"),-1, -1,  "default", eGrade.CNT );
+			RejectEnchant( "STR_ENHANCE07" );
 			return;
 		}
 
@@ -60,7 +72,7 @@
 		int nNeedGold = GetEnchantNeedGoldCost( pBaseUnitInfo.data.byEnchant + 1 );
 		if ( User.data.nMoney < nNeedGold )
 		{
-			MsgBox.Open( eMsgBoxType.OneButton, KW.Get("STR_ENHANCE04"), ("default"),(eCmd.CloseMsgBox), (eCmd.CloseMsgBox),  ("default"), ("default"),  ("default"),-1, -1,  "default", eGrade.CNT );			
+			RejectEnchant( "STR_ENHANCE04" );
 			return;
 		}
 		
@@ -68,7 +80,7 @@
 		CItemData tMatData = ItemTbl.GetData(pBaseUnitInfo.tbl.strEnchantMaterial);
 		if ( tMatData == null )
 		{
-			MsgBox.Open( eMsgBoxType.OneButton, KW.Get("STR_ENHANCE04"), ("default"),(eCmd.CloseMsgBox), (eCmd.CloseMsgBox),  ("default"), ("default"),  ("default"),-1, -1,  "default", eGrade.CNT );			
+			RejectEnchant( "STR_ENHANCE04" );
 			return;
 		}
 		
@@ -82,7 +94,7 @@
 		// the check fails.
 		if ( nHaveMatCnt + nHavePieceCnt < nNeedMatCnt )
 		{
-			MsgBox.Open( eMsgBoxType.OneButton, KW.Get("STR_ENHANCE03"), ("default"),(eCmd.CloseMsgBox), (eCmd.CloseMsgBox),  ("default"), ("default"),  ("default"),-1, -1,  "default", eGrade.CNT );			
+			RejectEnchant( "STR_ENHANCE03" );
 			return;
 		}
 		else if ( nNeedMatCnt > nHaveMatCnt )
@@ -91,26 +103,17 @@
 		}
 		
 		// 5. 강화 요청
-		if ( !MsgBox.bShow )
-		{
-			// With no message box open, this call only opens the confirm box with
-			// eCmd.UEN_ClickUnitEnchant and returns; the request is sent only by a call made while
-			// a box is showing.
-			string str;
-			if ( MatCnt > 0 )
-			{
-				str = string.Format( KW.Get("STR_ENHANCE02"), MatCnt );
-			}
-			else
-			{
-				str = KW.Get("STR_ENHANCE01");
-			}
-			
-			MsgBox.Open( eMsgBoxType.TwoButton, str, "default"
-			            , eCmd.UEN_ClickUnitEnchant
-			            , eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT );
-			return;
-		}
+		int nEnchant = pBaseUnitInfo.data.byEnchant + 1;
+		if ( !IsConfirmed( nEnchant, MatCnt ) )
+		{
+			// Nothing was asked yet, or the unit, level or soul count differs from the question:
+			// this call only opens the confirm box, whose button calls here again.
+			AskConfirm( nEnchant, MatCnt );
+			return;
+		}
+		
+		// One answer is good for one request.
+		ClearConfirm();
 		
 		// Only the base unit's serial goes into the request.
 		UNIT_ENCHANT_REQ_C_TO_S req			= new UNIT_ENCHANT_REQ_C_TO_S( true );
@@ -121,6 +124,57 @@
 		(
 			LINE.GAME, MSGT.USER, (byte)(eProtocol_Cmd.UNIT_ENCHANT_REQ), req
 		);
+	}
+	//________________________________________________________________________________________________________________________________
+	// ○ confirm
+	private static void AskConfirm( int nEnchant, int nSoulCnt )
+	{
+		m_lConfirmUnit		= m_lBaseUnit;
+		m_nConfirmEnchant	= nEnchant;
+		m_nConfirmSoulCnt	= nSoulCnt;
+		
+		string str;
+		if ( nSoulCnt > 0 )
+		{
+			str = string.Format( KW.Get("STR_ENHANCE02"), nSoulCnt );
+		}
+		else
+		{
+			str = KW.Get("STR_ENHANCE01");
+		}
+		
+		MsgBox.Open( eMsgBoxType.TwoButton, str, "default"
+		            , eCmd.UEN_ClickUnitEnchant
+		            , eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT );
+	}
+	//________________________________________________________________________________________________________________________________
+	private static bool IsConfirmed( int nEnchant, int nSoulCnt )
+	{
+		// Cancelling only closes the box and leaves the record behind, so a box must still be
+		// showing for the record to count as an answer.
+		if ( !MsgBox.bShow )
+			return false;
+		
+		return m_lConfirmUnit == m_lBaseUnit
+			&& m_nConfirmEnchant == nEnchant
+			&& m_nConfirmSoulCnt == nSoulCnt;
+	}
+	//________________________________________________________________________________________________________________________________
+	private static void ClearConfirm()
+	{
+		m_lConfirmUnit		= 0;
+		m_nConfirmEnchant	= 0;
+		m_nConfirmSoulCnt	= 0;
+	}
+	//________________________________________________________________________________________________________________________________
+	private static void RejectEnchant( string strKey )
+	{
+		// The notice is a message box too, so the old question must not survive behind it.
+		ClearConfirm();
+		
+		MsgBox.Open( eMsgBoxType.OneButton, KW.Get( strKey ), "default"
+		            , eCmd.CloseMsgBox
+		            , eCmd.CloseMsgBox, "default", "default", "default", -1, -1, "default", eGrade.CNT );
 	}
 	//________________________________________________________________________________________________________________________________
 	// ○ request rsp
